When the image editor dialog is closed with unsaved changes and without the editor's Save, it always shows the Yes/No/Cancel question. An application that already knows the answer, for example one that always keeps edits or one that treats the close button as a plain discard, cannot avoid that message box. Let code that has access to the dialog form choose whether such a close asks the user, accepts the changes, or drops them. Asking must stay the default. An explicit Save, and closing an unchanged image, must behave as they do today.

In `OnClosing` the form starts from `DialogResult.Cancel`, and a Save from the editor has its own path, which gives OK only if the editor reports changes. Every other close arrives at `if(editor.IsChanged)`, and there the code calls `XtraMessageBox.Show` with `MessageBoxButtons.YesNoCancel` unconditionally. The answer then decides the result: Yes gives OK, No leaves Cancel, and Cancel sets `e.Cancel` so the form stays open.

The cause of the limitation is that the question and the handling of its answer sit together in that one block. Nothing on the form influences whether the message box appears. A host that wants to accept or discard silently would have to override `OnClosing`, and calling the base implementation from there brings the message box back, so it would have to reproduce the result logic itself.

I want a setting with three values: ask, save and discard. A boolean that only switches the question off would not be enough, because the form would still need to know whether silence means OK or Cancel. The two silent outcomes are opposite for the caller, so each one deserves a name. The enum goes next to the form, and I prefix its name with `ImageEditor` because it becomes a public type in a shared namespace.

The setting belongs on the form as a public property. `ImageEditorDialogShowingEventAgrs.cs` already gives its handlers the form through a `Form` property, so application code has a natural place to set it, probably just before the dialog appears. It does not need a constructor parameter, and code that creates the form with `new ImageEditorDialogForm()` keeps compiling. `Ask` is the first enum member and therefore the property's initial value, so a caller who never touches the property gets the same question as now.

For the implementation I keep the existing translation of answers into results and replace only the source of the answer. A small private method, `GetUnsavedChangesAnswer`, returns `DialogResult.Yes` for `Save`, `DialogResult.No` for `Discard`, and otherwise shows the message box with the same text, caption and buttons. The alternative is to branch on the setting inside `OnClosing` and assign the dialog result in each branch, but that would state twice that accepting means OK. With the method, the silent modes go through exactly the same two `if` statements as a user's click.

Take an image the user has changed, closed with the window's close button. Today `res` comes from the message box, so the result is OK only after the user clicks Yes. With `UnsavedChangesAction` set to `Save`, `res` is `DialogResult.Yes` immediately, no box appears, and the form closes with OK. With `Discard`, `res` is `DialogResult.No`, neither `if` matches, and the form closes with the Cancel it started from. Now take an image without changes: `editor.IsChanged` is false, so the method is never called and the result is Cancel under all three values, as it is now.

The silent modes never return `DialogResult.Cancel`, so this code does not keep the form open in those modes. That is what a host asks for when it opts out of the question. A `Closing` handler can still veto the close, because `base.OnClosing(e)` runs first and nothing here resets `e.Cancel` to false. An explicit Save is also unaffected by `Discard`: that path returns before the block with the question, so a user who presses Save in an application that discards on close still gets the edits back.

A value outside the enum, produced by a cast, falls into the `default` branch and asks. That is the safest fallback, since it neither loses work nor accepts it without the user's knowledge. I therefore see no need for validation in the setter, and an auto-property is enough. I add `DefaultValue` with `Ask` so that the attribute agrees with the real initial value; `System.ComponentModel` is the namespace it needs, and `OnClosing` already takes its argument type from there.

Two comments would become false and have to change as well. The one at the top of the file says that any close other than a Save asks about unsaved changes, and the summary on `OnClosing` says that the user is asked whenever there are changes. Both should now describe the question as the default, and the summary should say that the Yes and No outcomes also cover the silent modes.

A test should pin down the dialog result and whether a box appears, for a changed image closed without Save under each of the three values. It should also check that Save with changes gives OK even under `Discard`, that an unchanged image gives Cancel even under `Save`, and that a new form reports `Ask`. The `Ask` case needs a way to answer the message box, so it probably has to be a UI test, while the two silent modes can run without any interaction.

@@ -3,8 +3,8 @@
  * and decides the dialog result when it closes. The constructor creates the editor, relays its
  * customize events, and restores the saved layout from a PropertyStore under RegistryKey; OnClosed
  * writes the layout back. Init must be called before the form is shown to load the commands and
- * the image. A Save from the editor closes the form directly, while any other close asks about
- * unsaved changes.
+ * the image. A Save from the editor closes the form directly, while any other close handles
+ * unsaved changes as UnsavedChangesAction says; by default the user is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
 using DevExpress.Utils;
 
 namespace DevExpress.XtraEditors.ImageEditor {
+    /// <summary>
+    /// Tells ImageEditorDialogForm what to do with unsaved changes when it is closed without a Save.
+    /// </summary>
+    public enum ImageEditorUnsavedChangesAction {
+        /// <summary>
+        /// The user is asked whether to save the changes and can also keep the form open.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// The changes are accepted without asking, and the dialog result is OK.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// The changes are dropped without asking, and the dialog result is Cancel.
+        /// </summary>
+        Discard
+    }
+
     public class ImageEditorDialogForm : XtraForm, DevExpress.Utils.Menu.IDXMenuManagerProvider {
         internal const string RegistryKey = "Software\\Developer Express\\ImageEditorForm";
         ImageEditorControl editor;
@@ -72,6 +90,13 @@
 
         public PropertyStore Store { get { return this.store; } }
 
+        /// <summary>
+        /// Decides how a close without a Save treats unsaved changes. It has no effect on a Save
+        /// from the editor or on an image without changes.
+        /// </summary>
+        [DefaultValue(ImageEditorUnsavedChangesAction.Ask)]
+        public ImageEditorUnsavedChangesAction UnsavedChangesAction { get; set; }
+
         protected override void OnClosed(EventArgs e) {
             if(Store != null) {
                 Store.AddForm(this);
@@ -101,9 +126,9 @@
 
         /// <summary>
         /// The result defaults to Cancel. After a Save it becomes OK only if the editor reports
-        /// changes. Otherwise, when there are changes, the user is asked: Yes gives OK, No closes
-        /// with Cancel, and Cancel keeps the form open. With no changes the form closes as Cancel
-        /// without asking.
+        /// changes. Otherwise, when there are changes, the answer comes from UnsavedChangesAction
+        /// or, by default, from the user: Yes gives OK, No closes with Cancel, and Cancel keeps
+        /// the form open. With no changes the form closes as Cancel without asking.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             base.OnClosing(e);
@@ -114,12 +139,27 @@
                 return;
             }
             if(editor.IsChanged) {
-                DialogResult res = XtraMessageBox.Show(this, ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.SaveChangesMessageBoxText),
-                    ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.SaveChangesMessageBoxCaption), MessageBoxButtons.YesNoCancel);
+                DialogResult res = GetUnsavedChangesAnswer();
                 if(res == DialogResult.Cancel)
                     e.Cancel = true;
                 if(res == DialogResult.Yes)
                     DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns Yes or No without any message box when UnsavedChangesAction already holds the
+        /// decision; otherwise the user is asked.
+        /// </summary>
+        DialogResult GetUnsavedChangesAnswer() {
+            switch(UnsavedChangesAction) {
+                case ImageEditorUnsavedChangesAction.Save:
+                    return DialogResult.Yes;
+                case ImageEditorUnsavedChangesAction.Discard:
+                    return DialogResult.No;
+                default:
+                    return XtraMessageBox.Show(this, ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.SaveChangesMessageBoxText),
+                        ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.SaveChangesMessageBoxCaption), MessageBoxButtons.YesNoCancel);
             }
         }
 
